The check for cardholders with default PIN cards gets slower as a site's card count grows. Its query attaches each cardholder's first and last name to every matching card, then groups all those rows on the ID and both names just to get one count per person. On a site with many cards per cardholder, that is a lot of wide rows to carry and group. Make the check do less work per card and per returned row. The cardholders reported, their counts, the name ordering, the severity and the recommendation texts must all stay as they are.

The query starts from Cardholder, joins FTItem for the cardholder's own item, then joins Card, and only at the end groups by chft.ID, ch.FirstName and ch.LastName. Logically, every enabled card with a NULL PIN becomes a row that already carries the cardholder's ID and both names. The grouping then has to fold those rows back together on a three-part key, two parts of which are text.

The names add nothing to the count. They hang off the cardholder that the ID already identifies, so they are in the GROUP BY only because the SELECT list needs them. What the count really depends on is the card's CardholderID, its IsEnabled and PIN values, and its card type. All of that can be settled before any name is read, which makes the cardholder side of the join work that is repeated for every card and then thrown away.

So I count first and look up afterwards. An inner query reads Card, keeps the existing joins to CardType and its FTItem, applies the enabled, PIN and type conditions, and groups on c.CardholderID alone. Its result is one narrow row per cardholder: an ID and a number. Cardholder and FTItem are then joined to that result, so names are fetched once per person instead of once per card, and the final sort works on the joined rows without a wide grouping step before it.

The server's planner may already push part of the aggregation down for the present text on some databases. I do not want to depend on that, since it turns on statistics and on which keys are declared. Writing the aggregation where it belongs states the intent directly. Adding an index would be the other obvious route, but this code only reads a database that probably belongs to another product, so changing its schema is out of the question. Fetching raw cards and counting them in C# would send more rows over the wire, which is worse.

Take a cardholder with ID 41, named First Last, holding three enabled cards of an ordinary type with no PIN. Under the present text the joins produce three rows of 41, First, Last, and the grouping reduces them to 41, First, Last, 3. Under the new text the inner query yields the pair 41 and 3, one join adds the names, and the reader receives the same 41, First, Last, 3.

The conditions on DeletionTime and HomeServerID concern the cardholder, so they move to the outer WHERE. The price is that a deleted cardholder's cards are now counted before being dropped: if ID 57 is deleted and has two matching cards, the pair 57 and 2 is built and then discarded by the outer filter, where today its rows never reach the grouping. The reported result is the same, namely no row for 57. I accept that small waste because deleted or remote cardholders with enabled cards are probably a minority. Cards with no cardholder, if there are any, form a NULL group that the inner join removes, just as the present join does.

There is one assumption to check: that Cardholder has a single row per FTItemID. The present grouping would merge duplicate rows with equal names into one inflated count, while the new form would return one row for each duplicate. FTItemID is joined to an item ID and is probably the key of that table, in which case the two forms agree. The card type joins stay exactly as they are inside the inner query, so the type exclusion needs no such assumption.

The column order stays ID, first name, last name, count, and the count column keeps its label, because the reader works by position. COUNT(*) returns an int just as COUNT(chft.ID) does, so the value in the fourth column keeps its type. The ORDER BY on first and last name remains the last clause. Two people with identical names have no defined order between them today, and they still have none.

The read loop has a smaller per-row cost of the same sort. Indexing the reader returns object, so the ID and the count are each boxed and immediately unboxed. GetInt32 reads both directly. I leave the two names as string casts: a string is a reference and is not boxed, and GetString would raise a different exception for a NULL name than the cast does, which is a change nobody asked for.

A test against a seeded database should pin down the result and not the plan: one cardholder with three matching cards gives one row with 3; a card with a PIN, a disabled card and a card of type 159 are all left out; a deleted cardholder and one whose HomeServerID is not 0 do not appear; and several people come back sorted by first name, then last name. Running the old and new text side by side on a large copy and comparing rows would also settle the uniqueness assumption. The header comment and the comment above the query both describe how the counting is done, so they need to follow the new shape.

@@ -1,8 +1,9 @@
 /*
  * Reports cardholders who hold enabled cards that have no PIN set. DoTestAsync first checks for an
  * EnableLegacyPin column in SingleValues. If the column exists and its value is false, it returns
- * a zero result without querying cards. Otherwise it runs a grouped query, and GenerateResults
- * builds one Cardholder per row with that cardholder's count of PIN-less cards. The
+ * a zero result without querying cards. Otherwise it runs a query that counts the PIN-less cards
+ * per cardholder first and looks up the cardholders afterwards, and GenerateResults builds one
+ * Cardholder per row with that cardholder's count of PIN-less cards. The
  * legacyPinSettingExists field is written in DoTestAsync before the query runs and read in
  * GenerateResults to choose the recommendation text, so it must be set before GenerateResults is
  * invoked.
@@ -96,18 +97,25 @@
             // PIN is NULL. Cards of the card types listed in the NOT IN clause are excluded. For
             // example, a cardholder with three such cards on ordinary card types yields a single
             // row with a count of 3. Rows are ordered by first name, then last name.
-            return await DatabaseHelper.ExecuteQueryAndProcess("SELECT chft.ID, ch.FirstName, ch.LastName, COUNT(chft.ID) as 'Num No Pin Cards' FROM Cardholder ch\r\n" +
-                                        "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tINNER JOIN FTItem chft on chft.ID = ch.FTItemID\r\n" +
-                                        "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tINNER JOIN Card c on c.CardholderID = ch.FTItemID\r\n" +
+            //
+            // The cards are counted in the inner query, grouped on the cardholder ID alone. The
+            // names are joined to the finished counts, so they are read once per cardholder and
+            // not once per card, and they take no part in the grouping. The conditions on the
+            // cardholder's own item are applied in the outer query.
+            return await DatabaseHelper.ExecuteQueryAndProcess("SELECT chft.ID, ch.FirstName, ch.LastName, noPin.NumCards as 'Num No Pin Cards' FROM\r\n" +
+                                        "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t(SELECT c.CardholderID, COUNT(*) as NumCards FROM Card c\r\n" +
                                         "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tINNER JOIN CardType ct on c.CardTypeID = ct.FTItemID\r\n" +
                                         "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tINNER JOIN FTItem ctft on ctft.ID = ct.FTItemID\r\n" +
-                                        "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tWHERE c.IsEnabled = 1 AND c.PIN IS NULL AND chft.DeletionTime IS NULL and chft.HomeServerID = 0\r\n" +
+                                        "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tWHERE c.IsEnabled = 1 AND c.PIN IS NULL\r\n" +
                                         "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t      AND ctft.TypeID not in \r\n" +
                                         "                                                                            (159, -- ftitPIVCardType\r\n" +
                                         "                                                                             198, -- ftitMobileCredentialType\r\n" +
                                         "                                                                             233, -- ftitFido2CredentialType\r\n" +
                                         "                                                                             243) -- ftitDigitalIdType\r\n" +
-                                        "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tGROUP BY chft.ID, ch.FirstName, ch.LastName \r\n" +
+                                        "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tGROUP BY c.CardholderID) noPin\r\n" +
+                                        "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tINNER JOIN Cardholder ch on ch.FTItemID = noPin.CardholderID\r\n" +
+                                        "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tINNER JOIN FTItem chft on chft.ID = ch.FTItemID\r\n" +
+                                        "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tWHERE chft.DeletionTime IS NULL and chft.HomeServerID = 0\r\n" +
                                         "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tORDER BY ch.FirstName, ch.LastName", GenerateResults, true);
         }
 
@@ -125,11 +133,13 @@
             {
                 while (await cardholderDataReader.ReadAsync())
                 {
-                    int id = (int)cardholderDataReader[0];
+                    // The two int columns are read with GetInt32, because the indexer would box
+                    // both values for every row.
+                    int id = cardholderDataReader.GetInt32(0);
                     string firstName = (string)cardholderDataReader[1];
                     string lastName = (string)cardholderDataReader[2];
-                    // The fourth column is the COUNT value, read as an int.
-                    int numNoPinCards = (int)cardholderDataReader[3];
+                    // The fourth column is the COUNT value from the inner query, an int.
+                    int numNoPinCards = cardholderDataReader.GetInt32(3);
 
                     cardholders.Add(new Cardholder(id, firstName, lastName, numNoPinCards));
                 }
